A profile request must give both StartTime and EndTime, so a client that thinks in "an hour from this start" has to work out the end itself. Let profile requests accept an optional Duration in milliseconds in place of EndTime, with the resulting end used everywhere EndTime is. Reject a negative Duration, or Duration together with EndTime, as a validation failure. Requests with only StartTime and EndTime must keep working.

GetProfileParameters has two nullable longs, both marked Required, and EndTime must also be at least StartTime. The only way to describe an interval is by its two ends. A request with StartTime 1500000000000 and a Duration of 3600000 fails today: nothing binds the duration, EndTime stays null, and Required rejects it. The client has to do an addition that the model could do just as well.

The end should be derived inside the EndTime getter, not in whatever consumes the model. ProfileModelFactory throws when EndTime is null and otherwise converts it from Unix milliseconds, and ModelFactory puts EndTime into link values. If the property itself answers with StartTime plus Duration, those places get a real end time without learning about the new option, and milliseconds is the natural unit for it. Computing on read also makes the order in which the binder sets properties irrelevant. The validation attributes can stay on EndTime, since validation should read the property after binding. With the example above, EndTime then reads 1500003600000 and satisfies both attributes. An explicitly supplied EndTime is returned as given, so a request with just the two ends sees the same values as before.

Supplying both Duration and EndTime is ambiguous. Letting one silently win would hide a client mistake whenever the two disagree, so I prefer to refuse the combination even if they happen to agree. That rule spans two properties, and it has to know whether EndTime was really supplied, which the public getter no longer reveals. An attribute on Duration would see only the computed value, so the check belongs in the model's own Validate method, where the backing field is available. The one visible consequence for existing clients is that a stray Duration sent alongside EndTime stops being ignored and becomes a validation error.

Zero is a legitimate duration, because EndTime may already equal StartTime. A negative one gets its own message naming Duration; the comparison on EndTime would normally fail too, but it would point at a property the client never sent. A very large duration can exceed the range of long. I make the addition explicitly unchecked so that it does not throw during validation: with a non-negative Duration, an overflowing sum wraps to something below StartTime, and the existing comparison rejects it. If StartTime is missing, the sum is null, so both Required attributes fail, which is acceptable because no end can be known.

Tests should pin down a start with a duration giving the expected end, a zero duration passing, and a negative duration failing. They should also cover both values together failing, a start alone still failing on EndTime, and a plain start and end pair passing unchanged. An overflow case with StartTime 1 and Duration at long.MaxValue is worth adding, since its rejection depends on the wraparound. It is best to run these through MVC model validation, to confirm that the attributes and the Validate method both land in ModelState.

@@ -4,6 +4,7 @@
  * searching or time-interval interfaces that match its properties, so shared code can treat all
  * models with one capability alike.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Core.Api.Controllers.Query;
 using Core.Attributes;
@@ -50,13 +51,43 @@
         public string Sort { get; set; }
     }
 
-    public class GetProfileParameters : ITimeIntervalParameters
+    public class GetProfileParameters : ITimeIntervalParameters, IValidatableObject
     {
+        private long? _endTime;
+
         [Required] public long? StartTime { get; set; }
 
+        /// <summary>
+        /// The end time as given, or StartTime plus Duration when it is left out. A sum too large
+        /// for a long wraps around to below StartTime and so fails validation.
+        /// </summary>
         [Required]
         [GreaterThanEqualTo(nameof(StartTime))]
-        public long? EndTime { get; set; }
+        public long? EndTime
+        {
+            get => _endTime ?? unchecked(StartTime + Duration);
+            set => _endTime = value;
+        }
+
+        /// <summary>
+        /// Length of the interval in milliseconds, to be given instead of EndTime.
+        /// </summary>
+        public long? Duration { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Duration < 0)
+            {
+                yield return new ValidationResult("Invalid value for 'Duration'.  The value must not be negative.",
+                    new[] { nameof(Duration) });
+            }
+
+            if (Duration.HasValue && _endTime.HasValue)
+            {
+                yield return new ValidationResult("Specify either 'EndTime' or 'Duration', not both.",
+                    new[] { nameof(Duration) });
+            }
+        }
     }
 
     public class GetSystemProfilesParameters : IPagedParameters, ISearchParameters, ISortParameters
